Assigning a new track position on the internal scroll bar moves the bar, but Scroll subscribers are never told. They should be notified of each such move, with the old and new values and the bar's orientation, so dependent code can follow along. Unchanged or rejected values should stay silent.

The TrackPosition setter leaves early when the value equals the cached one, throws when it lies above _Max or below _Min, and otherwise hands the value to ScrollBarHelper.SetScrollBarTrackAndPosition and stores it in _TrackPosition. It ends there. OnScroll, which copies the ScrollEvent delegate and invokes it if there is one, is never reached from that path, so a subscriber to Scroll learns nothing about a move the bar itself carries out.

I want the notification to come from the setter rather than from whoever assigns the property, because only the setter knows both that a real change happened and what the earlier value was. The old value has to be taken before the native call: that call probably makes the window process a scroll message, which could refresh the cached field before control returns. The event goes out last, after _TrackPosition holds the new value, so a handler starts from the updated cache. Building the arguments fits best beside OnScroll, where the bar's Orientation is translated into the ScrollOrientation that ScrollEventArgs expects. I use ScrollEventType.ThumbPosition, since the framework describes it as the scroll box having been moved.

Take a horizontal bar with a range of 0 to 100 and a track position of 10. Assigning 40 today sends 40 to the window and caches it, and no handler runs. With the change the same assignment also raises Scroll once, with OldValue 10, NewValue 40 and HorizontalScroll. Assigning 10 still returns at the equality check, and assigning 150 still throws ArgumentOutOfRangeException before anything is sent, so neither raises the event.

A test should pin down those three cases, the vertical orientation, and that reading TrackPosition inside a handler gives the new value when the window accepts it unchanged. A handler that assigns TrackPosition again gets a nested event, which ends once the value stops changing. Existing Scroll subscribers will start to receive calls they do not get from this setter today, so they still have to be checked for handlers that write a different value back each time.

@@ -329,8 +329,12 @@
                 if (_TrackPosition == value) return;
                 if (value > _Max) throw new ArgumentOutOfRangeException("value");
                 if (value < _Min) throw new ArgumentOutOfRangeException("value");
+                // Taken before the native call, which may cause the cached fields to be read
+                // again.
+                var oldValue = _TrackPosition;
                 ScrollBarHelper.SetScrollBarTrackAndPosition(Handle, _ScrollBarFlag, value);
                 _TrackPosition = value;
+                OnTrackPositionChanged(oldValue, value);
             }
         }
         #endregion
@@ -618,6 +622,18 @@
         }
 
         /// <summary>
+        /// Raises Scroll for a move made through the TrackPosition setter, which calls this only
+        /// after a changed value was sent to the window and cached.
+        /// </summary>
+        private void OnTrackPositionChanged(Int32 oldValue, Int32 newValue)
+        {
+            var scrollOrientation = Orientation == Orientation.Horizontal
+                ? ScrollOrientation.HorizontalScroll
+                : ScrollOrientation.VerticalScroll;
+            OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, oldValue, newValue, scrollOrientation));
+        }
+
+        /// <summary>
         /// A bar that becomes visible re-reads its native state at once rather than waiting for a
         /// getter.
         /// </summary>
